Items on a toolbar always sit exactly one pixel apart, and a host form cannot change that. Let callers choose the gap between items for each bar, in both horizontal and vertical layouts, with a visible bar updating at once. Bars that set nothing must look as they do today.

The gap between items comes from two private constants, delta_y and delta_x, both 1. The layout loop adds one or the other to the far edge of the item it has just placed to find where the next one starts. A menu-style bar and an image bar therefore get the same tight packing. The program creates both a toolBar and a menuBar from this class, so a single shared constant is too coarse, and the value should belong to the instance.

I replace the two constants with one field starting at 1, exposed as ItemSpacing. One value is enough because only one axis is ever advanced per layout, and the two constants are equal anyway. Separate horizontal and vertical settings would only give callers something to keep in step when a bar is docked elsewhere. The setter remeasures and repaints when the bar already has items. With no items there is nothing to lay out, so it only stores the value and the next measurement picks it up. I leave the spacing out of the saved data, so a host sets it in code and the stored format is not touched.

Take a horizontal row starting at X 2 with items 24 wide. Today the first item covers 2..26, the second starts at 27 and the third at 52. With a spacing of 6 the second starts at 32 and the third at 62; with the default of 1 the results are still 27 and 52. A spacing of 0 puts the second item at 26, directly against the first. A negative value would make neighbouring bounds overlap and leave it unclear which item is under the pointer, so it counts as 0: setting -3 reads back as 0.

A test should pin the default positions, a wider gap in both orientations, the handling of negative values, and that setting the property on a filled bar moves the items without any other call. It should also set the property before any items exist and check that later items use it.

@@ -653,10 +653,21 @@
 
     #region Layout
     /// <summary>
-    /// One-pixel spacing between consecutive items along the layout axis.
-    /// </summary>
-    const int delta_y = 1;
-    const int delta_x = 1;
+    /// Spacing in pixels between consecutive items along the layout axis, 1 by default. Negative
+    /// values count as 0, so items never overlap. The value is not saved with the bar.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int ItemSpacing {
+      get { return itemSpacing; }
+      set {
+        itemSpacing = Math.Max(value, 0);
+        if (items != null) {
+          MeasureItems();
+          Repaint();
+        }
+      }
+    }
+    int itemSpacing = 1;
 
     /// <summary>
     /// Uses the command collection's font and falls back to the ambient font.
@@ -804,15 +815,15 @@
           if ((command.Style & CommandStyles.Selector) != 0 && !noImages)
             cmdWidth += selectorBox;
         }
-        // Each item starts one pixel after the previous one. Example: horizontal, row X 2, width
-        // 24 gives bounds 2..26, and the next item starts at 27.
+        // Each item starts itemSpacing pixels after the previous one. Example: horizontal, row X 2,
+        // width 24, spacing 1 gives bounds 2..26, and the next item starts at 27.
         if (vertical) {
           item.bounds = new Rectangle(itemRect.X, itemRect.Y, itemRect.Width, cmdWidth);
-          itemRect.Y = item.bounds.Bottom + delta_y;
+          itemRect.Y = item.bounds.Bottom + itemSpacing;
         }
         else {
           item.bounds = new Rectangle(itemRect.X, itemRect.Y, cmdWidth, itemRect.Height);
-          itemRect.X = item.bounds.Right + delta_x;
+          itemRect.X = item.bounds.Right + itemSpacing;
         }
       }
       if (g != null)
